A row of the email log view carries the recipients a resend reached and the recipients it failed to reach as two separate text values. Nothing on the row says what they mean together, so each screen or job has to work out for itself whether a message was never resent, fully resent, partly resent or not delivered at all. We want the row to answer that directly, and to say which recipients a further resend should go to. Blank text counts as no recipient. The column mapping and existing members must stay as they are.

The row type exposes SuccessfullyResentTo and FailedToResendTo as plain auto-properties over their two columns. Each is a String and nothing interprets them. The information about how a resend went is present in the row, but only as two pieces of text that have to be read side by side.

Reading them side by side is where mistakes creep in. There are four combinations, and the mixed one is easy to miss: code that tests only SuccessfullyResentTo calls a message resent even when some recipients are still listed as failed. Code that tests only against null also treats a column holding spaces as if it named somebody. Since the meaning belongs to the pair of columns, the type that maps the pair is the right place to state it once.

ResendStatus is the obvious alternative, because a status column already exists. All I can say of it from its comment is that it is held as a Byte and must lie within 0 to 255; no code is given a name there. Giving names to those numbers would mean guessing at stored values, and a wrong guess would be worse than no name. The recipient columns need no code table, so I derive the answer from them and say in the ResendStatus comment that it is not consulted. Whether its codes already separate a partial failure still has to be checked against whatever writes them.

I want a small enum, ResendOutcome, with NotResent, Succeeded, PartlyFailed and Failed. Two booleans alone would push the combining back onto the caller, which is the present awkwardness under another name. NotResent is zero, so the default value of the enum agrees with what a freshly constructed row reports. The comment on the enum warns that its numbers are its own and not Resend_Status values, because both are small integers about resending and somebody could be tempted to cast one to the other.

The derived answers are methods, not properties. The class comment says NPoco.ExplicitColumns limits NPoco to properties carrying its column attribute, so an unmarked property would be safe there. The second set of column attributes is read by a different mechanism, which probably also goes by the attribute, but I would rather not depend on that. Data binding or a serializer that walks public properties would also start to show extra values. Methods avoid both questions, and Copy already sets the example of a method on this type.

The two elementary tests sit beside their columns. HasSuccessfulResend looks at SuccessfullyResentTo and HasFailedResend looks at FailedToResendTo, each through String.IsNullOrWhiteSpace. That makes null, an empty value and a run of spaces all mean that no recipient is recorded. GetResendOutcome then only combines two booleans, and the rule for blank text is not repeated in it.

Take a row whose SuccessfullyResentTo is "ann" and whose FailedToResendTo is "bob". Today the row offers just those two strings, and a caller testing the first for content concludes that the resend worked. With the new members both tests return true, GetResendOutcome reaches its first condition and returns PartlyFailed, and GetNextResendRecipients returns "bob".

Take a second row where SuccessfullyResentTo is "ann" and FailedToResendTo is a single space. Today a check of FailedToResendTo against null reports a failure that names nobody. Under the new lines HasFailedResend returns false, the outcome is Succeeded, and the next recipients come back as null because nothing remains to be sent. If both columns are null the outcome is NotResent and the method hands back SendTo, since the original recipients are the only ones on record.

Returning the text for the next attempt belongs with the outcome, because it is the decision a caller most likely makes right after learning it. Both failing outcomes give FailedToResendTo and leave out SuccessfullyResentTo, so nobody listed only as reached receives the message twice. I return the stored text untouched, without trimming or splitting. Nothing in these columns states which separator divides several addresses, and a wrong assumption there would quietly mangle a recipient list.

Null for Succeeded deserves a thought, because SendTo can itself be null on a row that was never filled. In that case NotResent also yields null. I accept this: both cases mean there is no address to send to, and a caller who needs to tell them apart has GetResendOutcome. Throwing would be harsh for a read-only question about a log row.

There is a limit I want written down and not hidden. The outcome covers only recipients recorded in the two columns. If a message was addressed to two people and a resend was attempted for only one of them, successfully, the answer is Succeeded even though the other appears nowhere. Detecting that would require comparing address lists, which runs into the unknown separator again. The comment on GetResendOutcome says so.

A related question is whether an address stays in Failed_To_Resend_To after a later attempt reaches it. If the writer only ever appends, such a row would keep reading PartlyFailed and the address would be offered again. These lines cannot settle that; the code that fills the column has to be checked before an automatic job relies on GetNextResendRecipients. For a person looking at the log the answer is still a faithful account of what the columns hold.

Nothing existing changes shape. The two properties keep their names, types and attributes, and no field is added, so the serialized state and the MemberwiseClone in Copy carry exactly what they carry now. Because each answer is computed on demand from the current property values, a copy whose FailedToResendTo is altered reports its own outcome while the original keeps reporting its own. The opening comment gains a sentence about the enum, and the class comment explains why derived values are methods.

A test should pin the four combinations with the text returned for each, using distinct values in SendTo, SuccessfullyResentTo and FailedToResendTo so that a mix-up shows. It should repeat the blank cases with null, an empty value and spaces in each recipient column, and check that a new DTOBasic reports NotResent with null recipients. One more case should set different ResendStatus values on otherwise equal rows and expect the same outcome, since that independence is deliberate. If the project has mapping tests, they should pass unaltered.

@@ -4,7 +4,8 @@
  * exposes each as a method returning the bare name or the view-qualified one. DTOBasic maps a row
  * onto typed properties whose NPoco and reflection column attributes both read those constants, so
  * one edit in SchemaDef keeps both mappings and the name methods aligned. Query binds CommonQuery
- * to DTOBasic and declares nothing else.
+ * to DTOBasic and declares nothing else. ResendOutcome names the result that DTOBasic works out
+ * from the two resend recipient columns.
  */
 namespace Unique.DTO.View.EmailLoggingWithCount
 {
@@ -155,9 +156,37 @@
         #endregion // Column Name
     }
 
+	/// <summary>
+	/// What the Successfully_Resent_To and Failed_To_Resend_To columns of a row say when read
+	/// together. The numbers belong to this enum only; they are not Resend_Status values.
+	/// </summary>
+	public enum ResendOutcome
+	{
+		/// <summary>
+		/// Neither column names a recipient.
+		/// </summary>
+		NotResent = 0,
+
+		/// <summary>
+		/// Recipients were reached and none is recorded as failed.
+		/// </summary>
+		Succeeded = 1,
+
+		/// <summary>
+		/// Some recipients were reached and others are recorded as failed.
+		/// </summary>
+		PartlyFailed = 2,
+
+		/// <summary>
+		/// Recipients are recorded as failed and none was reached.
+		/// </summary>
+		Failed = 3
+	}
+
     /// <summary>
     /// NPoco.ExplicitColumns limits NPoco to properties that carry its column attribute. The class
-    /// also declares GUIDField alongside IDTOBase.
+    /// also declares GUIDField alongside IDTOBase. Values worked out from the columns are methods,
+    /// so that every property remains a column of the view.
     /// </summary>
     [Serializable]
 
@@ -225,6 +254,7 @@
 
 		/// <summary>
 		/// Resend_Status is held as a Byte, so its values must fall within 0 to 255.
+		/// GetResendOutcome does not consult it; it reads the two recipient columns instead.
 		/// </summary>
 		[Column(SchemaDef.FdResendStatus)]
 		[NPoco.Column(SchemaDef.FdResendStatus)]
@@ -243,6 +273,14 @@
 		[Column(SchemaDef.FdSuccessfullyResentTo)]
 		[NPoco.Column(SchemaDef.FdSuccessfullyResentTo)]
 		public String SuccessfullyResentTo { get; set; }
+
+		/// <summary>
+		/// True when the column names at least one recipient; null and blank text name none.
+		/// </summary>
+		public Boolean HasSuccessfulResend()
+		{
+			return !String.IsNullOrWhiteSpace(SuccessfullyResentTo);
+		}
 		#endregion
 
 		#region Failed_To_Resend_To
@@ -250,6 +288,14 @@
 		[Column(SchemaDef.FdFailedToResendTo)]
 		[NPoco.Column(SchemaDef.FdFailedToResendTo)]
 		public String FailedToResendTo { get; set; }
+
+		/// <summary>
+		/// True when the column names at least one recipient; null and blank text name none.
+		/// </summary>
+		public Boolean HasFailedResend()
+		{
+			return !String.IsNullOrWhiteSpace(FailedToResendTo);
+		}
 		#endregion
 
 		#region Attachment_Count
@@ -261,6 +307,46 @@
 		[Column(SchemaDef.FdAttachmentCount)]
 		[NPoco.Column(SchemaDef.FdAttachmentCount)]
 		public Int32? AttachmentCount { get; set; }
+		#endregion
+
+		#region Resend Outcome
+
+		/// <summary>
+		/// Reads both recipient columns together. Only recipients recorded there are covered: a
+		/// Send_To address that appears in neither column does not affect the result.
+		/// </summary>
+		public ResendOutcome GetResendOutcome()
+		{
+			Boolean anyReached = HasSuccessfulResend();
+			Boolean anyFailed = HasFailedResend();
+
+			if (anyReached && anyFailed)
+				return ResendOutcome.PartlyFailed;
+			if (anyFailed)
+				return ResendOutcome.Failed;
+			if (anyReached)
+				return ResendOutcome.Succeeded;
+			return ResendOutcome.NotResent;
+		}
+
+		/// <summary>
+		/// Returns the recipients a further resend should go to, as the text stored in the column:
+		/// Send_To when nothing has been resent, Failed_To_Resend_To when recipients failed, and
+		/// null when the resend succeeded.
+		/// </summary>
+		public String GetNextResendRecipients()
+		{
+			switch (GetResendOutcome())
+			{
+				case ResendOutcome.NotResent:
+					return SendTo;
+				case ResendOutcome.PartlyFailed:
+				case ResendOutcome.Failed:
+					return FailedToResendTo;
+				default:
+					return null;
+			}
+		}
 		#endregion
 
         public DTOBasic Copy()
